Encoding or decoding a single CharacterSound sets up a memory stream plus a binary writer or reader, along with small temporary arrays, only to move 32 bytes. Sounds are sent and received during play, so that garbage builds up for a record whose size and layout never change. Make both directions as cheap as is reasonable: decoding a valid payload should allocate nothing on the heap, and encoding little beyond the array it returns. The 32-byte format must stay identical byte for byte, and payloads of the wrong size must still raise the same FormatException.

CharacterSound is a checked record of exactly 32 bytes, and both directions treat it as if it were an open-ended stream. Encode creates a MemoryStream with a capacity of 32, wraps a BinaryWriter around it, writes the id, the sequence and the three coordinates, and then calls ToArray. Decode wraps the payload in a read-only MemoryStream and a BinaryReader and pulls the same fields back out. Nothing about the data needs a cursor or a growing buffer, because every field sits at a fixed offset.

The cost is mostly allocation. One Encode creates the stream, its 32-byte buffer, the writer, the 16-byte array from ToByteArray, and finally a second 32-byte array, since ToArray copies the buffer rather than handing it over. One Decode creates the stream, the reader and the 16-byte array from ReadBytes, before counting whatever the reader sets up for itself. Each object is small, but this probably runs for every sound sent and every sound received, in a process that also cares about frame times, so steady short-lived garbage is worth removing.

I pack the fields directly into the result array. Encode allocates the final 32 bytes once, copies the id to offset 0, puts the sequence at 16 and the coordinates at 20, 24 and 28. Decode reads from the same offsets in the caller's array and never copies it. The size becomes a private constant, because it now governs both the allocation in Encode and the length check in Decode, and those two must not drift apart.

The byte order has to be explicit. The format is little-endian today, so the integer helper stores the low byte first by shifting, and the reading helper rebuilds the value the same way. That does not depend on the machine's own order. Array-based BitConverter calls would follow the machine order, and its GetBytes would bring back one small array per field, which is the very thing I want to get rid of.

The coordinates need their raw 32 bits as an int. Span-based helpers or the newer single-to-int conversions would do this neatly, but whether every target this library builds for has them still has to be checked. A small explicit-layout struct with a float and an int at the same offset works on any of them, needs no unsafe code and lives on the stack. It needs System.Runtime.InteropServices, while System.IO is no longer used once the streams are gone.

For the id I accept a small asymmetry. Decoding can use the Guid constructor that takes an int, two shorts and eight bytes, so it allocates nothing. Encoding keeps ToByteArray and copies its 16 bytes, since that call defines the layout and the allocation-free alternative belongs to the same newer API set I am avoiding. Encode therefore goes down to two arrays, the id bytes and the payload, which is a fair trade against taking a Guid apart by hand.

Take a sound with sequence 3 and coordinates 1, 2 and 3. Under the present lines the writer produces 03 00 00 00 for the sequence, then 00 00 80 3F, 00 00 00 40 and 00 00 40 40. The new lines store 3 with its low byte at offset 16, and the bits of 1 are 0x3F800000, so offsets 20 to 23 receive 00 00 80 3F as well; the other two follow in the same way. Peers on either side of the change can read each other's payloads.

On the way back, take the id 00112233-4455-6677-8899-aabbccddeeff, whose first eight bytes are 33 22 11 00 55 44 77 66. ReadBytes and the Guid array constructor turn those into the id today. The new lines rebuild 0x00112233, 0x4455 and 0x6677 from them and pass the remaining eight bytes in order, giving the same Guid. A pair such as FF FF does not fit a positive short, so those casts are marked unchecked, as are the byte casts when writing; otherwise a build with overflow checking would throw on perfectly good ids.

Error behaviour does not move. A null payload or one of 31 or 33 bytes hits the same length check and the same message before anything is read. Decoded values still go through the CharacterSound constructor, so whatever content it rejects now it goes on rejecting, and a NaN pattern in a coordinate still arrives there as a NaN. The opening comment names BinaryWriter and BinaryReader, so it has to describe the direct little-endian packing instead.

A round trip alone would not notice if both sides got the order wrong together, so the most useful test compares Encode's output with a literal 32-byte array for a fixed id, a sequence such as 0x01020304 and a few coordinates including a negative one. Decoding that array should give the fields back. An id with high bits set in its second and third groups covers the unchecked casts, and the existing check that a 31-byte payload throws FormatException should pass as it is.

@@ -1,6 +1,6 @@
 /*
  * CharacterSound is a checked record of exactly 32 bytes: a 16-byte id, a 32-bit sequence and
- * three 4-byte coordinates, written and read back with BinaryWriter and BinaryReader.
+ * three 4-byte coordinates, packed and unpacked in place in little-endian order.
  * ChatRequestIdentity makes sure a /give chat command ends in a request GUID and adds a fresh one
  * when it does not. ClientFrameKpiWindow takes the button and state mask captured by
  * SampleRunningFrame and charges the next RecordCompletedFrame time to it, building per-class
@@ -8,8 +8,8 @@
  * reports capped at 1000 characters and fits optional key=value lines into a byte budget.
  */
 using System;
-using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace forever.RuntimeSupport
 {
@@ -19,6 +19,8 @@
         public const float DefaultDistance = 35f;
         public const float MinDistance = 5f;
         public const float MaxDistance = 100f;
+
+        private const int EncodedSize = 32;
 
         public readonly Guid CharacterId;
         public readonly int Sequence;
@@ -42,30 +44,56 @@
 
         public byte[] Encode()
         {
-            using (var source = new MemoryStream(32))
-            using (var writer = new BinaryWriter(source))
-            {
-                // Writes 16 bytes of Guid, then 4 bytes of int and 3 × 4 bytes of float, which
-                // gives the 32 bytes Decode requires.
-                writer.Write(CharacterId.ToByteArray());
-                writer.Write(Sequence);
-                writer.Write(X);
-                writer.Write(Y);
-                writer.Write(Z);
-                return source.ToArray();
-            }
+            // 16 bytes of Guid, then 4 bytes of int and 3 × 4 bytes of float, fill the 32 bytes
+            // Decode requires.
+            var payload = new byte[EncodedSize];
+            CharacterId.ToByteArray().CopyTo(payload, 0);
+            WriteInt32(payload, 16, Sequence);
+            WriteInt32(payload, 20, new SingleBits { Value = X }.Bits);
+            WriteInt32(payload, 24, new SingleBits { Value = Y }.Bits);
+            WriteInt32(payload, 28, new SingleBits { Value = Z }.Bits);
+            return payload;
         }
 
         public static CharacterSound Decode(byte[] payload)
         {
             // The length must be exact; a payload with trailing bytes is rejected rather than
             // partly read.
-            if (payload == null || payload.Length != 32) throw new FormatException("Invalid character sound size.");
-            using (var source = new MemoryStream(payload, false))
-            using (var reader = new BinaryReader(source))
-                return new CharacterSound(new Guid(reader.ReadBytes(16)), reader.ReadInt32(),
-                    reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        }
+            if (payload == null || payload.Length != EncodedSize) throw new FormatException("Invalid character sound size.");
+            // Guid.ToByteArray lays out one int and two shorts, low byte first, then eight bytes.
+            var id = new Guid(ReadInt32(payload, 0),
+                unchecked((short)(payload[4] | payload[5] << 8)), unchecked((short)(payload[6] | payload[7] << 8)),
+                payload[8], payload[9], payload[10], payload[11], payload[12], payload[13], payload[14], payload[15]);
+            return new CharacterSound(id, ReadInt32(payload, 16),
+                ReadSingle(payload, 20), ReadSingle(payload, 24), ReadSingle(payload, 28));
+        }
+
+        /// <summary>Shows a float and its raw 32 bits as the same four bytes, without allocating.</summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)] public float Value;
+            [FieldOffset(0)] public int Bits;
+        }
+
+        private static void WriteInt32(byte[] target, int offset, int value)
+        {
+            // Low byte first on every machine. Each cast keeps only the lowest eight bits.
+            unchecked
+            {
+                target[offset] = (byte)value;
+                target[offset + 1] = (byte)(value >> 8);
+                target[offset + 2] = (byte)(value >> 16);
+                target[offset + 3] = (byte)(value >> 24);
+            }
+        }
+
+        private static int ReadInt32(byte[] source, int offset)
+        {
+            return source[offset] | source[offset + 1] << 8 | source[offset + 2] << 16 | source[offset + 3] << 24;
+        }
+
+        private static float ReadSingle(byte[] source, int offset) { return new SingleBits { Bits = ReadInt32(source, offset) }.Value; }
 
         private static bool Finite(float value)
         {
